The download screen never finishes. It redraws the progress bar and the "done / total" counter every frame, but nothing ever notices that the downloads are complete, so the finish callback never runs and the game stays on this screen. LoadedAssetBundles is never called, and LoadAssetBundles is empty. The download text group and the debug log text are wired in the inspector but never used.

The screen should detect when every target bundle has arrived and run the finish handling exactly once. It should show its download texts while working and hide them afterwards. A missing bar object should not stop the counter or the completion check.

Right now `Initialize` builds a `DownloadProxy` and calls `GetTargetAssetBundles(null)`. After that, `UpdateChildScene` only draws. It scales `m_bar` horizontally by `GetDownloadRate()` and writes `GetDownloadCount() + " / " + GetTotalDownloadCount()` into `m_counter`. `LoadedAssetBundles` is written correctly: it reads the finish callback, disposes the proxy and then runs the callback. But nothing in the scene calls it. `LoadAssetBundles` has an empty body. So the scene polls the proxy forever and never hands control back through the finish callback.

There is a second, smaller flaw in the update. The bar and RectTransform checks return early from the whole method. If the bar object is missing, the counter text is never written, and any completion check placed after those returns would be skipped as well.

My plan is to split the frame work into two steps. First, drawing the progress moves into the currently empty `LoadAssetBundles`. There the bar checks only wrap the bar update instead of returning from the method, so the counter always gets written. Second, `UpdateChildScene` asks a small predicate whether everything has arrived, and if so calls `LoadedAssetBundles`. A `m_isFinished` flag makes the finish handling run once. `UpdateChildScene` returns immediately once the flag is set, because after `Dispose` the proxy must not be asked for rates or counts again. For the same reason `m_downloadProxy` is set to null right after disposal, so any misuse fails loudly instead of reading a released object. The flag is set before the callback runs. The callback probably moves to another scene, and further updates may still arrive for this one during that change.

I considered passing a completion callback into `GetTargetAssetBundles` instead of polling. The argument there is already null, but I cannot be sure what its parameter type is. Polling uses only the proxy calls this scene already makes, and it fits the per-frame update the base scene already drives.

The completion test is: `GetTotalDownloadCount()` is greater than zero, and `GetDownloadCount()` is at least the total. The positive-total condition matters. Right after `Initialize`, the target list is probably still being fetched, so a total of 0 with a count of 0 would otherwise look finished on the first frame. The trade-off is that a run with genuinely nothing to download will wait. How the proxy reports that case still has to be checked; it may need its own handling once its behaviour is known.

I also clamp the rate with `Mathf.Clamp01` before it goes into the scale. A rate slightly above 1 or below 0 would otherwise draw the bar past its frame or flip it. Only `x` takes the rate, and `y`/`z` stay at 1 as before, so a rate of 0.5 still gives half width.

`m_downloadTexts` is switched on in `Initialize` and off in `LoadedAssetBundles`. `m_debugLogText` receives a short start and finish message through a helper. That helper skips the write when the text is not assigned, because a debug label is often left empty in release layouts. Both fields were serialized but untouched. Using them gives the screen a visible working state and a clean end. The counter keeps its exact "a / b" format.

Here is one example. Suppose the count is 3, the total is 3 and the rate is 1.0. Today the bar is full and the counter reads "3 / 3", and that repeats every frame forever with the callback never called. With the new lines, the same frame draws the full bar and "3 / 3". Then the check passes, the proxy is disposed, the texts are hidden, "Download finished" is logged and the callback runs once. The next frame returns at once. In a second example the count is 0, the total is 0 and the rate is 0. Both old and new lines show "0 / 0" and keep waiting. A rate of 1.2 used to stretch the bar to 1.2 times its width and now stops at 1.

Callers will notice these behaviour changes. The finish callback now actually fires. The download text group hides at the end. When `m_bar` is missing, the counter still updates, where before it stayed blank. Nothing outside the class calls these private methods, so the names can stay as they are. A test should pin down four things. The callback runs exactly once when the count reaches the total. It does not run while the total is 0. No proxy call happens after disposal. The counter still updates without a bar.

@@ -27,15 +27,60 @@
         private Text m_counter;
 
         private DownloadProxy m_downloadProxy;
+        // ダウンロード終了処理を実行済みか
+        private bool m_isFinished = false;
+
         protected override void Initialize()
         {
+            m_isFinished = false;
             m_downloadProxy = new DownloadProxy();
             MasterProxy masterProxy = RootProxy.GetInstance.GetMasterProxy();
             m_downloadProxy.GetTargetAssetBundles(null);
+
+            // ダウンロード中の表示を有効化
+            if (m_downloadTexts != null)
+            {
+                m_downloadTexts.SetActive(true);
+            }
+            SetDebugLog("Download start");
         }
 
         private void LoadAssetBundles()
         {
+            // レート (0～1に丸める)
+            float rate = Mathf.Clamp01(m_downloadProxy.GetDownloadRate());
+
+            // バーサイズを更新
+            // Only x takes the rate, so the bar stretches horizontally while y and z stay at 1; a
+            // rate of 0.5 gives half the unscaled width.
+            if (m_bar != null)
+            {
+                RectTransform rectTransform = m_bar.GetComponent<RectTransform>();
+                if (rectTransform != null)
+                {
+                    Vector3 lv_scale = Vector3.one;
+                    lv_scale.x = rate;
+                    rectTransform.localScale = lv_scale;
+                }
+            }
+
+            // 個数を表示
+            m_counter.text = m_downloadProxy.GetDownloadCount() + " / " + m_downloadProxy.GetTotalDownloadCount();
+        }
+
+        private bool IsDownloadFinished()
+        {
+            // 対象が確定し、全件取得済みならば終了
+            return m_downloadProxy.GetTotalDownloadCount() > 0
+                && m_downloadProxy.GetDownloadCount() >= m_downloadProxy.GetTotalDownloadCount();
+        }
+
+        private void SetDebugLog(string message)
+        {
+            if (m_debugLogText != null)
+            {
+                m_debugLogText.text = message;
+            }
         }
 
         private void LoadedAssetBundles()
@@ -46,6 +91,15 @@
             // The callback is read before Dispose so it can still be run after the proxy is
             // released.
             m_downloadProxy.Dispose();
+            m_downloadProxy = null;
+            m_isFinished = true;
+
+            // ダウンロード中の表示を終了
+            if (m_downloadTexts != null)
+            {
+                m_downloadTexts.SetActive(false);
+            }
+            SetDebugLog("Download finished");
 
             // 終了処理
             if (finishedCallBack != null)
@@ -56,30 +110,20 @@
 
         protected override void UpdateChildScene()
         {
-            // These early returns also skip the counter update when the bar or its RectTransform
-            // is missing.
-            if (m_bar == null)
+            // 終了処理済みならば何もしない (プロキシは破棄済み)
+            if (m_isFinished)
             {
                 return;
             }
 
-            RectTransform rectTransform = m_bar.GetComponent<RectTransform>();
-            if (rectTransform == null)
+            // 進捗表示を更新
+            LoadAssetBundles();
+
+            // 全件取得済みならば終了処理
+            if (IsDownloadFinished())
             {
-                return;
+                LoadedAssetBundles();
             }
-            // Only x takes the rate, so the bar stretches horizontally while y and z stay at 1; a
-            // rate of 0.5 gives half the unscaled width.
-            Vector3 lv_scale = Vector3.one;
-
-            // レート
-            lv_scale.x = m_downloadProxy.GetDownloadRate();
-
-            // バーサイズを更新
-            rectTransform.localScale = lv_scale;
-
-            // 個数を表示
-            m_counter.text = m_downloadProxy.GetDownloadCount() + " / " + m_downloadProxy.GetTotalDownloadCount();
         }
     }
 }
